On the town map, NPC and ooblet rows are always shown, even when the game has no idea where their subject is. An NPC with no current scene, or whose scene has no info, is drawn at the world origin, which lands somewhere on the map and looks like a real location. An ooblet that is not spawned keeps its row wherever it was last drawn. I want an option, off by default, that hides these rows until a real position is known and then shows them again. Existing setups should look exactly as they do now.

Every frame, once both corner markers are found and the panel is neither opening nor closing, Update walks the NPC, ooblet and task rows and places each one with DrawPos. For NPCs the placement goes through DrawNPCPosition. It uses the live position when npcInScene is set, otherwise the map position of the NPC's current scene. When currentScene is SceneTag.notApplicable, or SceneInfo.Get returns null, it falls back to DrawPos(Vector3.zero, ...). For ooblets, DrawOobletPosition returns early when oobletInWorld is null, so that row is never moved that frame.

Both fallbacks produce rows that look placed but are not. The origin is not a neutral spot on this map. DrawPos turns the world point into fractions of the corner rectangle. With the corner values from the example in DrawPos (top-left at x 0, z 100, bottom-right at x 200, z 0) and a 400 by 300 map, the origin gives refX 0 over 200, which is 0, and refZ -100 over -100, which is 1. The anchoredPosition becomes (0, -300), the bottom-left corner of the map. Every NPC whose whereabouts are unknown ends up stacked there, as if they were all at that corner of town. An ooblet row that was never placed sits wherever the list put it. One that despawned stays where the ooblet last was. Neither tells the player anything true.

The fix is to let the map say "no known place" by not showing the row. Some setups may rely on seeing every befriendable NPC in the list no matter what. The ActivityTests registration, for example, compares befriendable.Count with npcsList.uiList.currentSize and looks up rows by index. So this has to be an option that is off by default. I am adding a public bool field, hideRowsWithoutPosition, initialised to false, so it can be ticked on the panel without touching code.

To know when a row has no position, the two drawing helpers need to report it. I am changing DrawNPCPosition and DrawOobletPosition to return bool. They are private and only Update calls them, so the signature change is local. DrawNPCPosition returns true after placing at the live position or at the scene's positionOnMap. It returns false in the notApplicable and missing-info branches. In those branches it still calls DrawPos(Vector3.zero, ...) exactly as before. With the option off, the row must land at the same spot it does today. With the option on, the row is hidden anyway, so where it sits does not matter. DrawOobletPosition returns false when oobletInWorld is null and still does not move the row, and returns true after drawing.

Update then passes each row and its result to one small helper, ShowRow. I considered letting ShowRow simply set the row active whenever the subject was placed or the option was off. That would switch on rows that something else had turned off, such as a list that pools spare items, and so change behaviour with the option off. That is what the task rules out. Instead, ShowRow records the GameObjects it hides itself in a HashSet. When a row's subject is placed again, or the option is off, it reactivates a row only if Remove finds it in that set. A row the map never hid is never touched. With the option off, ShowRow only ever reaches the Remove branch, and the set stays empty unless the option was on earlier. Behaviour is therefore identical to today. The one difference is that switching the option off at runtime brings back the rows it hid, which is what I want.

The hide branch only acts when the row is currently active. It adds the row to the set at that moment. A row that is already inactive for another reason is left alone and not recorded, so it will not be woken later by mistake. If Init runs again and the list turns its items back on, a row still in the set is harmless. The next frame either hides it again, which re-adds an entry already present, or finds it placed and calls SetActive(true) on an active object. Both are no-ops in effect.

Hiding is checked every frame, like the placement itself. An NPC who walks into the loaded scene, or an ooblet that spawns, gets its row back on the next Update without any extra bookkeeping. Likewise a row disappears as soon as its subject loses its position. Doing the check once in Init would miss those changes, because the map stays open while the world moves.

Task rows are not part of this. DrawTaskPosition always has positionInBadgetown_map to draw, so there is no "unknown" case for them, and their loop stays as it is. The option's comment and the class header say it applies only to NPC and ooblet rows, so nobody expects tasks to vanish.

A hidden row could have been the selected one, with its hover child switched on. Because the whole row is inactive, the hover goes with it, and when the row comes back its hover state is whatever selection left it in. That matches how the list already treats the row. Whether ListBehaviourHandler's navigation skips inactive items still has to be checked. It probably selects by index and may land on an invisible row. That is acceptable for an opt-in option, but it is worth a look before turning it on by default anywhere.

There is also a timing detail I am keeping. Update returns early while opening or closing, so during the open animation rows are neither placed nor hidden. That is true today for placement too. Changing it would alter what every map shows while opening, which this change does not ask for.

Some comments need mending. The one in DrawOobletPosition says the row "stays where it was last drawn", which is only true with the option off. The one in DrawNPCPosition should say that the origin fallback counts as no known place. The class header should mention that these rows can be hidden. The row-to-data pairing by index does not change, because hidden rows still exist in items and Update still reads index i of each data list.

For the examples: take an NPC whose currentScene is notApplicable and no npcInScene, on the 400 by 300 map with the example corners. Today, and with the option off, the row sits active at (0, -300). With the option on, DrawNPCPosition still writes (0, -300) but returns false, and ShowRow deactivates the row and records it. If that NPC later gets a scene whose positionOnMap is x 50, z 75, the fractions become 0.25 and 0.25. The row moves to (100, -75), and ShowRow finds it in the set and reactivates it. An unspawned ooblet with the option on is hidden on the first frame instead of sitting at its list position.

A test should pin down both sides. With the option left at its default, registering the panel as today must give the same row counts and every NPC row active, including one whose scene is notApplicable. With the option set, that NPC's row must be inactive, and then active again with the expected anchoredPosition once a scene with map info is assigned. A row that was deactivated from outside must stay inactive after an Update with the option off.

@@ -4,7 +4,9 @@
  * in the scene, gathers the three data lists and binds delegates that toggle a row's hover state
  * and, for tasks, a shared detail view. Every frame, Update moves each row through DrawPos, which
  * maps world x and z into the rectangle between the corners, scaled by the map size. Row i of each
- * list reads index i of its data list, so rows and data must stay the same length.
+ * list reads index i of its data list, so rows and data must stay the same length. NPC and
+ * ooblet rows whose subject has no known place on the map can optionally be hidden until it has
+ * one again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
     public ListBehaviourHandler npcsList, oobletsList,tinstleTasksList;
     private HerdLog[] herds;
     public List<TownProjects.TownProjectTag> availableTownProjects;
+    /// <summary>
+    /// When set, NPC and ooblet rows whose subject has no known place on the map are hidden
+    /// instead of being drawn at the world origin or left where they were last drawn. Task rows
+    /// always have a place and are never hidden. Off by default, so every row shows as before.
+    /// </summary>
+    public bool hideRowsWithoutPosition = false;
+    /// <summary>
+    /// Rows this panel has hidden for lacking a map position, so only those are shown again.
+    /// </summary>
+    private readonly HashSet<GameObject> rowsHiddenForPosition = new HashSet<GameObject>();
     public void RecordInstance()
     {
         instance = this;
@@ -203,12 +215,14 @@
         //foreach NPC, draw their positions on the map
         for (int i = 0; i < npcsList.uiList.items.Length; i++)
         {
-            DrawNPCPosition(befriendable_statuses[i], npcsList.uiList.items[i].transform as RectTransform);
+            RectTransform npcRow = npcsList.uiList.items[i].transform as RectTransform;
+            ShowRow(npcRow, DrawNPCPosition(befriendable_statuses[i], npcRow));
         }
 
         for (int i = 0; i < oobletsList.uiList.items.Length; i++)
         {
-            DrawOobletPosition(herds[i].ooblets[0], oobletsList.uiList.items[i].transform as RectTransform);
+            RectTransform oobletRow = oobletsList.uiList.items[i].transform as RectTransform;
+            ShowRow(oobletRow, DrawOobletPosition(herds[i].ooblets[0], oobletRow));
         }
 
         for (int i = 0; i < tinstleTasksList.uiList.items.Length; i++)
@@ -222,42 +236,72 @@
         DrawPos(TownProjects.TownProject.Get(townProjectTag).positionInBadgetown_map,rectTransform);
     }
 
-    private void DrawOobletPosition(OobletStats oobletStats, RectTransform rectTransform)
+    /// <summary>
+    /// Places an ooblet row and returns whether the ooblet had a known place on the map.
+    /// </summary>
+    private bool DrawOobletPosition(OobletStats oobletStats, RectTransform rectTransform)
     {
         // Ooblets not spawned in the world are skipped, so their row stays where it was last
-        // drawn.
+        // drawn, or is hidden when hideRowsWithoutPosition is set.
         if (oobletStats.oobletInWorld == null)
         {
-            return;
+            return false;
         }
         DrawPos(oobletStats.oobletInWorld.transform.position, rectTransform);
-    }
-
-    private void DrawNPCPosition(NPCStatus nPCStatus, RectTransform rectTransform)
+        return true;
+    }
+
+    /// <summary>
+    /// Places an NPC row and returns whether the NPC had a known place on the map.
+    /// </summary>
+    private bool DrawNPCPosition(NPCStatus nPCStatus, RectTransform rectTransform)
     {
         // An NPC in the loaded scene is placed at its live position. Otherwise it goes to its
         // current scene's map position, or to the world origin when it has no scene or the scene
-        // has no info.
+        // has no info; that origin fallback counts as having no known place.
         if (nPCStatus.npcInScene != null)
         {
             DrawPos(nPCStatus.npcInScene.transform.position, rectTransform);
-            return;
+            return true;
         }
         SceneTag bundle = nPCStatus.currentScene;
         if (bundle == SceneTag.notApplicable)
         {
             DrawPos(Vector3.zero, rectTransform);
-            return;
+            return false;
         }
         SceneInfo info = SceneInfo.Get(bundle);
         if (info == null)
         {
             DrawPos(Vector3.zero, rectTransform);
+            return false;
+        }
+        Vector3 center = info.positionOnMap;
+
+        DrawPos(center,rectTransform);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides a row whose subject has no known place when hideRowsWithoutPosition is set, and
+    /// shows again only rows this panel hid itself, so rows turned off elsewhere stay off.
+    /// </summary>
+    private void ShowRow(RectTransform row, bool placed)
+    {
+        GameObject go = row.gameObject;
+        if (!placed && hideRowsWithoutPosition)
+        {
+            if (go.activeSelf)
+            {
+                go.SetActive(false);
+                rowsHiddenForPosition.Add(go);
+            }
             return;
         }
-        Vector3 center = info.positionOnMap;
-
-        DrawPos(center,rectTransform);
+        if (rowsHiddenForPosition.Remove(go))
+        {
+            go.SetActive(true);
+        }
     }
 
     private void DrawPos(Vector3 inWorldPos, RectTransform uiPos)
